When a refresh reaches its final stage and something goes wrong while the results are being sorted, the user is left with a broken picture. The session already holds the new comparison, the previous changes are gone, and the local, remote and changed lists contain only whatever was placed before the failure. A partial list looks like a complete one, so someone could act on it.

A refresh that fails while sorting its results should leave the previous comparison and the previous lists as they were. The error should still surface, and a successful refresh should give the same lists as today.

Complete does its work in a risky order. It first writes compare.ComparisonResult to Session.LastComparison, then calls Changes.Clear(), and only then walks the comparison, builds a qP for each pair that is not Equal and asks each item for its state through GO(). Each item goes straight into one of the live lists as soon as its state is known. Everything that can fail on account of the data therefore happens after the old result has been thrown away.

The cause is that classification and publication are one and the same step. The private Add method both decides where an item belongs and puts it there, so no moment exists at which the whole result is known but nothing has been touched. Any exception from enumerating the pairs, constructing a qP, calling GO() or reading data.DataItems leaves the session and the lists disagreeing with each other.

Take a comparison with three unequal pairs, the first InSource, the second InTarget, and a third whose GO() throws. Today the session ends up with the new comparison, mgB's list holds one item, dgc's holds one, Lgh's is empty, and whatever the previous refresh found is lost. With the new order the first two items sit in temporary lists when the exception leaves Complete. LastComparison still refers to the earlier comparison and all three live lists still hold the earlier items.

A missing result shows the same fault more plainly. If ComparisonResult is null, the present code stores null on the session, empties the lists, and then fails with a NullReferenceException when it reaches for ComparisonObjects. After the change the same exception comes from the same expression, but before anything is stored or emptied. I don't add a null check, because turning that failure into a quiet success would hide it, and the task asks for the error to surface.

So I collect into three local List<qP> instances and publish at the end: first the session's comparison, then Clear, then the three fills. The sorting method becomes static and receives those lists, which means it has no way to reach the live ones by accident. I considered catching the exception and restoring the old contents instead, but that needs a copy of all three lists plus the old comparison, and the restore could itself fail. Simply moving the LastComparison assignment to after the loops would not help either, since the sorting would still write into the live lists as it goes.

For a run that succeeds, the outcome should match today's. The state mapping is untouched: InSource and LocalChangedRemoteUnlinked go to mgB's list, InTarget and RemoteChangedLocalUnlinked to dgc's, everything else to Lgh's. With one InSource pair, one Equal pair and one InTarget data item, both versions give one item in mgB's list, one in dgc's and none in Lgh's. Within each list schema items still come before data items, in the order they were enumerated, because the local lists preserve insertion order.

Two things do shift. The live lists are now filled one after another rather than interleaved, which matters only if something reacts to each single addition and cares about the order across lists; that is probably not the case but should be checked. Items are also classified before LastComparison is replaced, so GO() must not depend on the session's stored comparison. It probably reads only the item's own state, and that too is worth confirming. An exception thrown by Clear or by a live list's own Add could still leave a partial result, though those steps no longer depend on interpreting comparison data. The engine keeps one gbg in a field and builds it with three arguments, and neither the constructor nor the overridden methods change their signatures.

A test should fill the lists with one good refresh, run a second whose item enumeration throws partway, and assert that the exception escapes while LastComparison and all three lists are unchanged. A second test should make the static-data items fail after the schema pairs have succeeded, since that is the latest point at which sorting can break. A third should run two good refreshes in a row and check that the second replaces the first rather than adding to it. The opening comment that describes Complete's order has to be reworded as well, because it says that storing and clearing come before sorting.

@@ -2,8 +2,9 @@
  * Builds the refresh operation's tasks and turns its comparison into change lists. Prepare adds
  * the load, folder-start, verify and compare tasks under the root, plus a static-data comparison
  * when the link has static-data tables. The steps run in that order, so the compare sees the
- * objects the earlier steps loaded. Complete stores the comparison on the session, clears the
- * change lists and sorts each non-equal schema pair and each data item by state.
+ * objects the earlier steps loaded. Complete sorts each non-equal schema pair and each data item
+ * by state, and only then stores the comparison on the session and replaces the change lists, so
+ * a failure while sorting leaves the previous refresh in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,38 +61,50 @@
 
     protected override void Complete(Ui request, GbN operation)
     {
-        Session.LastComparison = compare.ComparisonResult;
-        // Clearing first makes each refresh replace the lists instead of appending to them.
-        Changes.Clear();
+        // Sort into local lists first: if reading the comparison fails, the session and the
+        // change lists still hold the previous refresh.
+        List<qP> local = new List<qP>();
+        List<qP> remote = new List<qP>();
+        List<qP> changed = new List<qP>();
         foreach (ISchemaComparisonObject pair in compare.ComparisonResult.ComparisonObjects.OfType<ISchemaComparisonObject>())
         {
             if (pair.State == Devart.SytaTor.ComparisonState.Equal)
                 continue;
-            Add(new qP(pair, ComparisonObjectType.Schema));
+            Sort(new qP(pair, ComparisonObjectType.Schema), local, remote, changed);
         }
         if (data != null)
         {
             foreach (qP item in data.DataItems)
-                Add(item);
+                Sort(item, local, remote, changed);
         }
+
+        Session.LastComparison = compare.ComparisonResult;
+        // Clearing first makes each refresh replace the lists instead of appending to them.
+        Changes.Clear();
+        foreach (qP item in local)
+            Changes.mgB().Add(item);
+        foreach (qP item in remote)
+            Changes.dgc().Add(item);
+        foreach (qP item in changed)
+            Changes.Lgh().Add(item);
     }
 
-    private void Add(qP item)
+    private static void Sort(qP item, List<qP> local, List<qP> remote, List<qP> changed)
     {
-        // Database-only items (InSource, LocalChangedRemoteUnlinked) go to mgB's list and
-        // folder-only items to dgc's; every other state falls to Lgh's.
+        // Database-only items (InSource, LocalChangedRemoteUnlinked) are local changes and
+        // folder-only items remote ones; every other state counts as changed.
         switch (item.GO())
         {
             case SourceControlComparisonState.InSource:
             case SourceControlComparisonState.LocalChangedRemoteUnlinked:
-                Changes.mgB().Add(item);
+                local.Add(item);
                 break;
             case SourceControlComparisonState.InTarget:
             case SourceControlComparisonState.RemoteChangedLocalUnlinked:
-                Changes.dgc().Add(item);
+                remote.Add(item);
                 break;
             default:
-                Changes.Lgh().Add(item);
+                changed.Add(item);
                 break;
         }
     }
